Keyboard recall and completion in the console's command line are unreliable. One LeftAlt press can step two completions, so some candidates never stay in the field. LeftAlt breaks the draw pass when the match list is empty. Recalling a history line halfway through completion leaves the old completion active, so the next LeftAlt ignores the recalled text. Running a stored command again does not make it the first thing UpArrow offers. One press should move one step, no matches should leave the text alone, completion should follow the text in the field, and the latest command should come back first.

The handlers for DownArrow, UpArrow and LeftAlt all test Event.current.isKey, and in Unity that is true for a key-down event and for a key-up event alike. Anything that steps an index under that test can therefore step twice for one physical press. The LeftAlt comment even says that each key event moves to the next command, which describes the code correctly but is not what somebody typing into a console expects.

Take a typed "s" with two candidates, "spawn" and "status". A fresh search leaves the index at -1, so today the key-down puts "spawn" in the field and the key-up replaces it with "status". The next press wraps to "spawn" on the way down and lands on "status" again on the way up. "spawn" never survives a full press. When only the release counts, the first press leaves "spawn", the second "status", and the third wraps back to "spawn".

I have to choose between key-down and key-up. Unity's single-line text field probably consumes the key-down of the arrows for its own caret handling, so acting on key-down could stop history recall from working at all. The key-up should arrive once per press whether or not the field took the key-down. The cost is that a completion appears when LeftAlt is let go rather than when it goes down, and that an arrow held down does not run through the history. I accept both for a predictable single step.

The arrows carry the same test, so they move to the release as well. If their key-down is already consumed, nothing changes for them; if it does get through on some platform, they stop skipping entries. With three entries and the index one past the end, UpArrow handled twice would go to the third entry and then the second, whereas handling only the release stops at the third.

The second fault is the empty match list. GetNextCommand and GetPreviousCommand check _possibleCommands against null and then index into it. Whether GetPossibleCommands reports "nothing found" as null or as an empty list still has to be checked, but an empty list is a natural answer, and no index into it is valid. The read throws an ArgumentOutOfRangeException in the middle of OnGUI, so the rest of that event's handling is lost.

Requiring a count above zero beside the null check sends an empty list down the path null already takes: the method returns string.Empty, and the LeftAlt handler only assigns a non-empty command. A fragment such as "zzz" without matches simply stays in the field. I guard GetPreviousCommand too, although LeftAlt only goes forward, because it has the identical indexing and would fail the same way as soon as a key is bound to it.

The third fault is that completion state outlives the text it was made for. The arrow handlers write a history entry straight into _commandLineContent and leave _possibleCommands alone. Suppose "s" has been completed to "spawn" and UpArrow then brings back "quit". The next LeftAlt still walks the "s" candidates and overwrites "quit" with "status". Escape probably suffers too, since it puts back the stored fragment, which would be "s" rather than anything related to the recalled line.

ResetCommandLineContent already pairs a new text with ResetPossibleCommands, so recall should do the same. I put the index, the text and the reset together in RecallHistoryEntry and let both arrows call it, so the two directions cannot drift apart. Comparing the field's text with the stored fragment at search time would be another way, but completion itself changes that text on every step, so the comparison would need extra state to tell the two cases apart. In the example, LeftAlt after the recall searches for "quit".

The fourth fault sits in TryAddHistoryEntry. A line that is already stored is skipped, yet the index still moves past the end. With "a" and "b" in the history, running "a" again leaves the order as it was, and the next UpArrow offers "b" instead of the command that just ran. Removing the old copy before adding the line gives "b", "a", and UpArrow offers "a". Each line is still held only once, so the list grows no faster than before. Storing every repeat would also put the newest line last, but then stepping back past a command that was run ten times would take ten presses.

List.Remove does nothing when the value is absent, so a first-time command needs no separate branch and is appended as it is now. Matching stays exact, so two lines that differ only in spacing remain two entries. DownArrow right after a submit still wraps to index 0, which now means the least recently run line. That is a visible change in order for anybody who reruns commands, and it follows directly from keeping the latest one last.

The event test goes into one small helper, IsCommandLineKeyReleased, which checks the event, the key and that "CommandLine" has the focus. Repeating KeyUp in three conditions would work, but the repetition is what let all three share the flaw. The constructor that takes the levels and the MaxMessages property are not involved, and the component loader and the existing test only construct the console with every Level value, so nothing changes for them.

Tests should pin down four things: a key-down and key-up pair of LeftAlt moves one candidate and reaches every candidate in turn; an empty match list leaves the text unchanged and raises nothing; a completion after a recall searches with the recalled line; and running "a", "b", "a" makes UpArrow give "a" and then "b". Most of this is private and driven by GUI events, so it probably needs a play-mode run with a focused command line. The history order is the easiest part to check by hand.

@@ -65,6 +65,9 @@
         /// Set when the console opens, so that the next OnGUI pass focuses the command line once.
         /// </summary>
         private bool _stateChangedFlag;
+        /// <summary>
+        /// Submitted lines ordered by their latest run, newest last. Each distinct line is held once.
+        /// </summary>
         private List<String> _executableHistory = new List<string>();
         /// <summary>
         /// Kept one past the last entry after each submit, so the first UpArrow lands on the newest
@@ -283,25 +286,15 @@
                     }
                 }
             }
-            if (Event.current != null && 
-                Event.current.isKey &&
-                Event.current.keyCode == KeyCode.DownArrow &&
-                GUI.GetNameOfFocusedControl() == "CommandLine" &&
-                _executableHistory.Count>0)
+            if (IsCommandLineKeyReleased(KeyCode.DownArrow) && _executableHistory.Count>0)
             {
                 // Both arrows wrap around the history. With three entries, DownArrow from index 2
                 // goes to 0 and UpArrow from 0 goes to 2.
-                _executableHistoryIndex = NextIndex(_executableHistoryIndex, _executableHistory.Count - 1);
-                _commandLineContent = _executableHistory[_executableHistoryIndex];
-            }
-            if (Event.current != null &&
-                Event.current.isKey &&
-                Event.current.keyCode == KeyCode.UpArrow && 
-                GUI.GetNameOfFocusedControl() == "CommandLine" &&
-                _executableHistory.Count>0)
-            {
-                _executableHistoryIndex = PreviousIndex(_executableHistoryIndex, _executableHistory.Count - 1);
-                _commandLineContent = _executableHistory[_executableHistoryIndex];
+                RecallHistoryEntry(NextIndex(_executableHistoryIndex, _executableHistory.Count - 1));
+            }
+            if (IsCommandLineKeyReleased(KeyCode.UpArrow) && _executableHistory.Count>0)
+            {
+                RecallHistoryEntry(PreviousIndex(_executableHistoryIndex, _executableHistory.Count - 1));
             }
             if (Event.current != null &&
                 Event.current.isKey &&
@@ -316,13 +309,11 @@
                 }
                 ResetPossibleCommands();
             }
-            if (Event.current != null &&
-                Event.current.isKey &&
-                Event.current.keyCode == KeyCode.LeftAlt &&
-                GUI.GetNameOfFocusedControl() == "CommandLine")
-            {
-                // Each LeftAlt key event steps to the next command matching the fragment captured
-                // by SearchPossibleCommands; an empty result leaves the text as it is.
+            if (IsCommandLineKeyReleased(KeyCode.LeftAlt))
+            {
+                // Each LeftAlt press steps once, when the key is released, to the next command
+                // matching the fragment captured by SearchPossibleCommands; an empty result leaves
+                // the text as it is.
                 var cmd = GetNextCommand();
                 if (!string.IsNullOrEmpty(cmd))
                 {
@@ -337,13 +328,36 @@
             {
                 return;
             }
-            // Duplicates are not stored again, but the index still moves one past the end.
-            if (!_executableHistory.Contains(val))
-            {
-                _executableHistory.Add(val);
-            }
+            // A repeated line moves to the end instead of being stored twice, so the first UpArrow
+            // always brings back the command that ran last.
+            _executableHistory.Remove(val);
+            _executableHistory.Add(val);
             _executableHistoryIndex = _executableHistory.Count;
         }
+
+        /// <summary>
+        /// Puts a history entry into the command line. The completion list belongs to the text
+        /// being replaced, so it is dropped and the next LeftAlt searches with the recalled text.
+        /// </summary>
+        private void RecallHistoryEntry(int index)
+        {
+            _executableHistoryIndex = index;
+            _commandLineContent = _executableHistory[_executableHistoryIndex];
+            ResetPossibleCommands();
+        }
+
+        /// <summary>
+        /// True for the key-up event of the given key while the command line has the focus.
+        /// Event.isKey also holds for key-down, which would make one press step twice.
+        /// </summary>
+        private bool IsCommandLineKeyReleased(KeyCode key)
+        {
+            return Event.current != null &&
+                Event.current.type == EventType.KeyUp &&
+                Event.current.keyCode == key &&
+                GUI.GetNameOfFocusedControl() == "CommandLine";
+        }
+
         private void ResetCommandLineContent()
         {
             _commandLineContent = string.Empty;
@@ -393,7 +407,7 @@
         {
             var res = string.Empty;
             SearchPossibleCommands();
-            if (_possibleCommands != null)
+            if (_possibleCommands != null && _possibleCommands.Count > 0)
             {
                 // After a fresh search the index is -1, so PreviousIndex(-1, n - 1) gives -2,
                 // which wraps to n - 1, the last candidate.
@@ -407,7 +421,8 @@
         {
             var res = string.Empty;
             SearchPossibleCommands();
-            if (_possibleCommands != null)
+            // A search without matches has no candidate to step to and gives the empty result.
+            if (_possibleCommands != null && _possibleCommands.Count > 0)
             {
                 _cPossibleIndex = NextIndex(_cPossibleIndex, _possibleCommands.Count - 1);
                 res = _possibleCommands[_cPossibleIndex];
